The interference check updater spells out the same registration steps more than once. Both ways of registering it repeat the check for an existing registration and the call that follows, and unregistering builds a complete updater object just to learn its identifier. Anyone changing how the updater is registered or identified has to keep these copies in step by hand.

Please simplify this so that each rule lives in one place. Behaviour must stay as it is: same identifier, same optional registration, same triggers, and no effect when the updater is already registered.

The class has three entry points that talk to UpdaterRegistry: a static RegisterUpdater taking an AddInId, an instance RegisterUpdater taking an IUpdater, and a static UnregisterUpdater taking an AddInId. All three start by asking whether an id is already registered. Both registering methods then make the same call, UpdaterRegistry.RegisterUpdater(updater, true). The only real difference between those two is that the instance version goes on to add triggers, and that difference is hard to spot among the repeated lines.

The second awkward spot is the identifier. It is built inside the constructor, from the add-in id and a GUID literal, so the only route to it is through an object. UnregisterUpdater therefore creates an InterferenceCheckUpdater, asks it for GetUpdaterId twice, and throws it away. Nothing about removing a registration needs an updater object: UpdaterRegistry.UnregisterUpdater takes an UpdaterId. The object is there only because the rule for the id has no home of its own.

I want two small private pieces. One, CreateUpdaterId, turns an AddInId into the UpdaterId, with the GUID held in a static readonly field. The constructor and UnregisterUpdater both use it, so they cannot drift apart. The other, TryRegister, holds the check for an existing registration and the optional registration, and returns whether this call did the registering. Both are static, since neither needs instance state, and private, since no caller has a reason to reach them.

The boolean result is what lets the two registering methods share the code. The static one ignores it, because it has nothing to do afterwards. The instance one must know it, because triggers may only follow a registration that has just happened. If the helper returned nothing, the instance method would have to ask the registry again beforehand, and the duplicated check would be back.

I considered having the instance method call the static RegisterUpdater and then add its triggers. That would be wrong. The static method makes its own instance, so the registry would hold that bare object and not the one whose callback the caller fills in. Changes would then reach an updater with no callback. The helper has to take the updater it is given, which is why its parameter is an IUpdater and not an AddInId.

Take a first registration through the instance method, with the id not yet in the registry. Today IsUpdaterRegistered gives false, the negated condition is true, the updater is registered with true for optional, and three AddTrigger calls follow: geometry, deletion, addition. With the new shape TryRegister sees false, registers with the same flag and returns true, so the early return is skipped and the same three triggers are added in the same order.

Now take a second call while the id is still registered. Today IsUpdaterRegistered gives true, the condition is false, and the body is skipped, so no triggers are added and new elementIds are not picked up. With the helper, TryRegister returns false and the method returns before touching the triggers. The existing comment about a second call doing nothing therefore stays accurate and can remain above the condition.

For unregistering, the id today combines the given add-in id with the GUID beginning 2b47e3e5, obtained by way of a constructed updater. Afterwards it combines the same add-in id with the same GUID directly. If that id is registered, it is unregistered once; if not, nothing happens. The GUID must be carried over character for character, because an altered value would give a different id and leave the lookup searching for the wrong updater.

Within the instance method I also read the id into a local once registration has succeeded, so the three trigger calls no longer each repeat updater.GetUpdaterId(). It must come from the updater argument and not from this object's own field. The signature accepts any IUpdater, and the current code uses the argument's id throughout. The document and element ids, by contrast, still come from the instance, exactly as they do now.

The public surface does not move. I know the program unregisters by ActiveAddInId, builds an updater, sets _document and elementIds, and then passes that updater to its own RegisterUpdater. Those calls keep their signatures and their meaning. A failure while adding a trigger also leaves the updater registered, as it does today, because registration still comes first; changing that would be a separate decision and not part of this tidying.

Some comments have to follow the code. The header says both static methods create a throwaway instance only to get the id, which stops being true for UnregisterUpdater, so it should say that the static registration adds no triggers and that unregistering needs only the id. The explanation of why every instance from one add-in shares an id belongs with CreateUpdaterId. The remark that Execute does not run from the static path alone stays in the static method, since the shared helper also serves the path that does add triggers.

A test would need a running Revit session, so checking is probably manual or through an add-in test runner. It should pin down that an updater registered through either method is found and removed by UnregisterUpdater with the same AddInId, that unregistering when nothing is registered is harmless, and that a second instance registration leaves the first in place. It should also confirm that a geometry change, a deletion and an addition each still trigger after the instance registration, and that none does after the static one alone.

@@ -1,6 +1,6 @@
 /*
  * Revit dynamic model updater that passes each triggered change to a callback. The static
- * RegisterUpdater and UnregisterUpdater create a throwaway instance only to get the fixed updater
+ * RegisterUpdater adds no triggers, and the static UnregisterUpdater needs only the fixed updater
  * id. The instance RegisterUpdater also adds triggers for geometry changes and deletions of
  * elementIds in _document, and for any added element or type. Execute passes the UpdaterData to
  * callbackRefresh, so _document, elementIds and callbackRefresh must be set before registering.
@@ -30,15 +30,25 @@
 
         public static bool m_updateActive = false;
 
+        private static readonly Guid updaterGuid = new Guid("2b47e3e5-b4d5-4cf8-bd9d-572ec1c4e80f");
+
         // constructor takes the AddInId for the add-in associated with this updater
 
         public InterferenceCheckUpdater(AddInId id)
         {
             this.addinID = id;
+            this.updaterID = CreateUpdaterId(id);
+        }
+
+        /// <summary>
+        /// Method to build the updater id for the given add-in
+        /// </summary>
+        private static UpdaterId CreateUpdaterId(AddInId addInId)
+        {
             // The id combines the add-in id with a fixed GUID, so every instance built from the
             // same add-in shares it, and registry checks find an updater registered by any
             // instance.
-            this.updaterID= new UpdaterId(this.addinID, new Guid("2b47e3e5-b4d5-4cf8-bd9d-572ec1c4e80f"));
+            return new UpdaterId(addInId, updaterGuid);
         }
 
         public string GetAdditionalInformation()
@@ -67,16 +77,25 @@
         /// </summary>
         public static void RegisterUpdater(AddInId addInId)
         {
+            // No triggers are added here, so Execute does not run from this path alone.
+            TryRegister(new InterferenceCheckUpdater(addInId));
+        }
 
-            IUpdater updater = new InterferenceCheckUpdater(addInId);
-            if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
+        /// <summary>
+        /// Method to register the updater as optional unless its id is already registered
+        /// </summary>
+        /// <returns>true if this call registered the updater</returns>
+        private static bool TryRegister(IUpdater updater)
+        {
+            if (UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
             {
+                return false;
+            }
 
-                // Registers as optional and with no triggers, so Execute does not run from this
-                // path alone.
-                UpdaterRegistry.RegisterUpdater(updater, true);
-            }
+            UpdaterRegistry.RegisterUpdater(updater, true);
+            return true;
         }
+
         /// <summary>
         /// Method to register the updater
         /// </summary>
@@ -84,19 +103,19 @@
         {
             // Nothing happens if the id is already registered, so a second call neither adds
             // triggers nor picks up new elementIds.
-            if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
+            if (!TryRegister(updater))
             {
+                return;
+            }
 
-                UpdaterRegistry.RegisterUpdater(updater, true);
-
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, elementIds, Element.GetChangeTypeGeometry());
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, elementIds, Element.GetChangeTypeElementDeletion());
-                // The OR of the non-type and type filters matches every element, so any addition
-                // in _document fires the updater.
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document,
-                                                   new LogicalOrFilter(new ElementIsElementTypeFilter(false), new ElementIsElementTypeFilter(true)),
-                                                   Element.GetChangeTypeElementAddition());
-            }
+            UpdaterId id = updater.GetUpdaterId();
+            UpdaterRegistry.AddTrigger(id, _document, elementIds, Element.GetChangeTypeGeometry());
+            UpdaterRegistry.AddTrigger(id, _document, elementIds, Element.GetChangeTypeElementDeletion());
+            // The OR of the non-type and type filters matches every element, so any addition
+            // in _document fires the updater.
+            UpdaterRegistry.AddTrigger(id, _document,
+                                       new LogicalOrFilter(new ElementIsElementTypeFilter(false), new ElementIsElementTypeFilter(true)),
+                                       Element.GetChangeTypeElementAddition());
         }
 
 
@@ -106,10 +125,10 @@
         public static void UnregisterUpdater(AddInId addInId)
         {
 
-            IUpdater updater = new InterferenceCheckUpdater(addInId);
-            if (UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
+            UpdaterId id = CreateUpdaterId(addInId);
+            if (UpdaterRegistry.IsUpdaterRegistered(id))
             {
-                UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
+                UpdaterRegistry.UnregisterUpdater(id);
             }
         }
 
